Server replies can mark entries of a section as "deleted", but the client ignores this for adventure and collabo items, dice and finished tutorials. An item the server has removed stays in the local inventory until a full "current" snapshot replaces it, so the player sees things they no longer own. When a reply names deleted entries in these sections, they should disappear from the matching local list straight away. Entries may be bare ids or objects carrying the id. Replies without a deleted entry must behave exactly as they do now.

The header comment of this file says that many sections are keyed by four event names, "current", "deleted", "updated" and "created". It then says that the inventory and dice handlers replace state for "current" and patch it for "updated" and "created". The fourth name is missing from that sentence, and the code matches the comment: the inventory summary speaks of up to three passes, and the dice summary lists a replacement, an in-place update and an append. A removal has no path of its own.

The consequence is easy to follow. Suppose the local adventure inventory holds items with InvenIdx 11, 12 and 13, and a reply carries an inventory section of {"deleted":[{"InvenIdx":12}]}. Neither the current pass nor the updated pass has anything to do, so 11, 12 and 13 all stay. With the new pass between them, 12 is collected as an id and dropped, leaving 11 and 13 in their old order.

The tutorials section has the same gap in a simpler form. Its own comment says that only a "current" entry is applied, and the list it fills is made of plain ints. With a local list of 1, 2, 3 and a reply of {"deleted":[3]}, the condition on EventCurrent is false and the list stays 1, 2, 3. Under the new code it becomes 1, 2. I include it because it is the fourth local list here that has an obvious identity for each element.

What I can't settle from this code is the exact shape the server uses for a deleted entry. The updated inventory entries are full objects, so a deleted one is probably an object with at least its id, but a bare id is just as natural for a removal, and tutorials are bare numbers already. I therefore let one reader accept both: a number is the id itself, and an object is asked for its id field. This still has to be checked against a real reply, but neither likely answer needs a second change.

I put that reader in WebResponse, beside IsCreate and its siblings, because it is about the event envelope and not about any one inventory. GetDeletedIds takes the section and the name of the id field and returns a set of ids. The field name is optional, since tutorials have no object form that I know of; without it, an object entry is passed over.

The obvious alternative is to copy the neighbouring updated pass and map the whole list with ToObject into CUserAdventureInventory. That would be shorter, but it ties removal to complete item objects. A list of bare numbers would make the mapping throw, and a reply that is merely ignored today would then break the handler. For a removal only the id matters, so I read only the id.

For dice there is a second reason. The dice handler works from an object produced by JsonUtility, whose type is ResponseUserDice and is declared elsewhere. I don't know whether it has a deleted list, and JsonUtility could not fill one list from two shapes anyway. So the handler goes to the raw dices token for this one event and leaves the existing parse alone.

The reader is deliberately tolerant. A section that is null, a deleted value that is null or not an array, and an entry without a readable id all yield no id and no exception. Ids written as strings of digits are accepted as well, because Newtonsoft's own mapping, used for the updated items, tolerates them too. An entry such as "abc" fails long.TryParse and is skipped, while the other entries in the same array still count.

I use long for the collected ids so that the comparison holds whether the id fields are int or long; an int widens without a cast inside the Contains call. A HashSet also makes a repeated id harmless: {"deleted":[7,7]} yields one id, and a removal that finds nothing simply removes nothing.

The place of the new pass matters. EventNames puts "deleted" after "current" and before "updated", and I keep that order in both inventories. If a reply carries both a snapshot and a deletion, the deletion is applied to the snapshot. If an id appears under both deleted and updated, the old entry goes first and the updated one is treated as whatever the updated pass does with an unknown id. For dice in particular, removing the old die before the update lets a newly used die in the same reply be handled afterwards.

The inventory section feeds two local inventories, split by ItemType, and a bare id says nothing about the type. I remove matching ids from both. That rests on InvenIdx being unique across the whole section, which is probably so because both kinds arrive in a single list, but it deserves a check with whoever owns the server. If it turned out to be false, the object form could carry ItemType and the removal could be narrowed.

I remove straight from Slot with RemoveAll, which keeps the order of the remaining entries. The one thing to confirm is that the inventory classes keep no separate count beside Slot. I also don't touch UserInfo.CurDice when the die it refers to is deleted. Choosing a replacement is the server's decision, and clearing it to null could surprise screens that read it.

Callers need no changes. NetworkMGR already checks the response for CommonKeyInventory and CommonKeyDices, and the signatures of the Set methods stay the same. A reply without "deleted" gives an empty set for dice and tutorials, and the inventory pass is guarded by IsDelete, so nothing is removed. The header comment, the two summaries and the tutorials comment all describe the old set of events, so they have to say what now happens.

A test should pin down the reader first: numbers, objects with the id field, digit strings, a null value, a non-array value and an object lacking the field. Then, for each list, it should check that a deleted-only section drops exactly the named entries and keeps the order of the rest. One more case should combine current with deleted, for instance a snapshot of dice with ResIdx 1 and 2 and a deletion of 2, which must leave only 1. A last case should confirm that an unknown id leaves each list untouched.

@@ -5,8 +5,9 @@
  * then take that ResponseData: the Set methods write into UserAccount, AppMGR, Config and similar
  * singletons, while the Create methods only return a parsed object. Many sections are keyed by the
  * event names "current", "deleted", "updated" and "created", and handlers branch on which of these
- * keys a section holds; the inventory and dice handlers replace state for "current" and patch it
- * for "updated" and "created".
+ * keys a section holds; the inventory and dice handlers replace state for "current", drop the
+ * entries named under "deleted", and patch what is left for "updated" and "created". The tutorials
+ * list follows "current" and "deleted" only.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,62 @@
         return data.ContainsKey(EventNames[3]);
     }
 
+    /// <summary>
+    /// Collects the ids named in the "deleted" array of a section. An entry is either the id itself
+    /// or an object that holds the id under idKey; without an idKey, object entries are skipped.
+    /// The result is empty, never null, when the section has no deleted array, and entries without
+    /// a readable id are left out.
+    /// </summary>
+    public static HashSet<long> GetDeletedIds(IDictionary<string, JToken> data, string idKey = null)
+    {
+        var ids = new HashSet<long>();
+
+        if (data == null || !IsDelete(data))
+            return ids;
+
+        var entries = data[EventDelete] as JArray;
+        if (entries == null)
+            return ids;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            JToken entry = entries[i];
+
+            var entryObject = entry as JObject;
+            if (entryObject != null)
+                entry = idKey == null ? null : entryObject[idKey];
+
+            long id;
+            if (TryReadId(entry, out id))
+                ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Accepts whole numbers and strings of digits; anything else, including a missing token,
+    /// gives false.
+    /// </summary>
+    private static bool TryReadId(JToken token, out long id)
+    {
+        id = 0;
+
+        if (token == null)
+            return false;
+
+        if (token.Type == JTokenType.Integer)
+        {
+            id = token.Value<long>();
+            return true;
+        }
+
+        if (token.Type == JTokenType.String)
+            return long.TryParse(token.Value<string>(), out id);
+
+        return false;
+    }
+
     #endregion
 }
 #endregion
@@ -306,9 +363,9 @@
             var tutorials = source.Value["tutorials"] as IDictionary<string, JToken>;
             if(WebResponse.IsContains(WebResponse.EventCurrent, tutorials))
             { 
-                // Only a "current" tutorials entry is applied, and it replaces the whole list:
-                // Clear, then each array element is added as an int, so the list mirrors the
-                // server's array, duplicates included.
+                // A "current" tutorials entry replaces the whole list: Clear, then each array
+                // element is added as an int, so the list mirrors the server's array, duplicates
+                // included.
                 var curTutorialDatas = JsonMapper.ToObject(tutorials[WebResponse.EventCurrent].ToString());
 
                 SingletonGO<UserAccount>.Instance.Tutorials.Clear();
@@ -317,6 +374,13 @@
                     SingletonGO<UserAccount>.Instance.Tutorials.Add((int)curTutorialDatas[i]);
                 }
             }
+
+            // Tutorials are plain numbers, so a "deleted" entry is the number itself. It is applied
+            // after "current", and every occurrence of the number is removed. "updated" and
+            // "created" entries are not read.
+            var deletedTutorials = WebResponse.GetDeletedIds(tutorials);
+            if (deletedTutorials.Count > 0)
+                SingletonGO<UserAccount>.Instance.Tutorials.RemoveAll(item => deletedTutorials.Contains(item));
         }
 
         // Creates the inventories on first use; the capacity check below reads both
@@ -491,9 +555,10 @@
     }
 
     /// <summary>
-    /// Syncs the adventure and collabo inventories from the inventory section in up to three
-    /// passes: current replaces both, updated patches entries with a matching InvenIdx in place,
-    /// and created appends. An ItemType of 41 routes an item to m_OwnCollaboInventory; every other
+    /// Syncs the adventure and collabo inventories from the inventory section in up to four
+    /// passes: current replaces both, deleted removes entries with a matching InvenIdx from both,
+    /// updated patches entries with a matching InvenIdx in place, and created appends. Apart from
+    /// deleted, an ItemType of 41 routes an item to m_OwnCollaboInventory; every other
     /// type goes to m_OwnAdventureInventory.
     /// </summary>
     public static void Set(WebResponse.ResponseData source)
@@ -529,6 +594,20 @@
             }
         }
 
+        if (WebResponse.IsDelete(dataDic))
+        {
+            // Deleted entries may be bare InvenIdx values without an ItemType, so both inventories
+            // are searched. This runs before updated and created, so an item sent again in the same
+            // reply is not lost.
+            var deletedIds = WebResponse.GetDeletedIds(dataDic, "InvenIdx");
+
+            if (deletedIds.Count > 0)
+            {
+                SingletonGO<UserAccount>.Instance.m_OwnAdventureInventory.Slot.RemoveAll(item => deletedIds.Contains(item.InvenIdx));
+                SingletonGO<UserAccount>.Instance.m_OwnCollaboInventory.Slot.RemoveAll(item => deletedIds.Contains(item.InvenIdx));
+            }
+        }
+
         if (WebResponse.IsUpdate(dataDic))
         {
             // The updated and created lists are mapped with Newtonsoft's ToObject, while current
@@ -850,9 +929,10 @@
 public class WebResponseDiceList
 {
     /// <summary>
-    /// Syncs m_OwnDiceInventory: a non-empty current list replaces all dice, updated entries
-    /// replace the die with the same ResIdx in place, and created dice are appended. An empty
-    /// current list leaves the inventory as it is.
+    /// Syncs m_OwnDiceInventory: a non-empty current list replaces all dice, deleted entries remove
+    /// the die with the same ResIdx, updated entries replace the die with the same ResIdx in place,
+    /// and created dice are appended. An empty current list leaves the inventory as it is.
+    /// Deleting a die does not change UserInfo.CurDice.
     /// </summary>
     public static void Set(WebResponse.ResponseData source)
     {
@@ -866,6 +946,18 @@
             {
                 SingletonGO<UserAccount>.Instance.m_OwnDiceInventory.Add(dices.dices.current[i]);
             }
+        }
+
+        if(source.ContainsKey(WebResponse.CommonKeyDices))
+        {
+            // Deleted entries may be bare ResIdx values, which JsonUtility can't map to dice, so
+            // they are read from the raw section. This runs before updated, so a die that takes
+            // over in the same reply is handled after the old one is gone.
+            var diceDic = source.Value[WebResponse.CommonKeyDices] as IDictionary<string, JToken>;
+            var deletedIds = WebResponse.GetDeletedIds(diceDic, "ResIdx");
+
+            if(deletedIds.Count > 0)
+                SingletonGO<UserAccount>.Instance.m_OwnDiceInventory.Slot.RemoveAll(item => deletedIds.Contains(item.ResIdx));
         }
 
         if(dices.dices.updated != null && dices.dices.updated.Count > 0)
